The phase lookup by client returns a client's phases in no defined order, even though every phase row carries a 序号 that exists to say where it belongs. Screens that list or pick a client's phases can show them shuffled, and the order can change between calls. The lookup by cid should return the phases sorted by 序号, with a stable order when two rows share the same 序号.

Today GetClientPhaseByCid builds its statement as SQL_SELECT_ClientPhase plus SQL_SELECT_ClientPhaseByCid, so the query ends in " and cid=@cid" and has no order by. Its own summary admits that it returns rows "in whatever order the database yields them". SQL Server makes no promise about row order without an order by. The result usually follows the clustered index, which is probably id, so phases come back in insertion order. Anyone who fixes a sequence by editing 序号 through ClientPhaseUpdateById sees no effect on that list. That is the bug: the 序号 column is written on insert and update but never used where it matters, when a client's phases are read as a list.

The fragment constants suggest two ways to fix this. The quick one is to append " order by 序号" to SQL_SELECT_ClientPhaseByCid. But the summary above the fragments says they begin with " and" and are meant to be appended after the "where 1=1 " base. A fragment that ends in an order by would break that rule for any later filter that gets chained after it. So I keep the filters pure and add a separate ordering constant, SQL_ORDER_ClientPhase, which goes last. I extend the fragment summary to say so. Sorting the list in C# after reading would also work, but the database can do the sort for free, and then the reader loop stays as it is.

Two phases can share a 序号, since nothing in the insert or update stops that. Ordering by 序号 alone would leave ties in an unspecified order again. So the order is " order by 序号,id", which makes the result fully deterministic. GetClientPhaseById stays untouched: it matches on id and yields at most one row, so ordering means nothing there. The method's summary has to change, because its claim about "whatever order" becomes false. The list is still empty when nothing matches, and the positional reads of int, int, string, int are unaffected because order by does not change the select list.

Take cid 5 with rows (id 3, 序号 1), (id 7, 序号 2), (id 9, 序号 1). Under the present query the result is unspecified and is likely 3, 7, 9, which gives 序号 1, 2, 1. Under the new query it is 3, 9, 7: both 序号 1 rows first in id order, then the 序号 2 row. If a maintainer later updates id 7 to 序号 0, the current code likely still lists it second. The new code lists it first.

A test should insert phases for one cid with 序号 values out of insertion order, including a tie. It should then assert that GetClientPhaseByCid returns them sorted by 序号 and then by id. It should also check that a cid with no phases still gives an empty list.

@@ -24,9 +24,11 @@
         private const string SQL_SELECT_ClientPhase = "select * from 客户阶段表 where 1=1 ";
         /// <summary>
         /// Fragments begin with " and" and are only valid appended to SQL_SELECT_ClientPhase.
+        /// SQL_ORDER_ClientPhase is not a filter; it goes last, after every filter fragment.
         /// </summary>
         private const string SQL_SELECT_ClientPhaseById = " and id=@id";
         private const string SQL_SELECT_ClientPhaseByCid = " and cid=@cid";
+        private const string SQL_ORDER_ClientPhase = " order by 序号,id";
         private const string SQL_UPDATE_ClientPhase = "update 客户阶段表 set 客户阶段=@客户阶段,序号=@序号 where id=@id";
         private const string SQL_ADD_ClientPhase = "insert into 客户阶段表(cid,客户阶段,序号) values(@cid,@客户阶段,@序号)";
         private const string SQL_DELETE_ClientPhaseById = "delete from 客户阶段表 where id=@id";
@@ -34,8 +36,8 @@
 
 
         /// <summary>
-        /// Returns every phase row with this cid, in whatever order the database yields them, since
-        /// no order by is given; an empty list means no match.
+        /// Returns every phase row with this cid, sorted by 序号 and, where 序号 ties, by id;
+        /// an empty list means no match.
         /// </summary>
         public IList<ClientPhaseInfo> GetClientPhaseByCid(string cid)
         {
@@ -43,7 +45,7 @@
 
             SqlParameter parameter = new System.Data.SqlClient.SqlParameter("cid", cid);
 
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_ClientPhase+SQL_SELECT_ClientPhaseByCid, new SqlParameter[] { parameter }))
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_ClientPhase+SQL_SELECT_ClientPhaseByCid+SQL_ORDER_ClientPhase, new SqlParameter[] { parameter }))
             {
                 while (reader.Read())
                 {
